Once the deletion starts there is no way to stop it. Esc is ignored until every book is done, and the window's own close button can shut the form while the loop is still running. The user should be able to stop after the current book and keep the window open to read the results.

Right now `FrmDeleteBooks_Shown` disables `btnClose` and walks every row, calling `DeleteBookOfRow` and then `Application.DoEvents()`. The Esc handler checks `btnClose.Enabled`, so Esc does nothing during the loop. `DoEvents` still dispatches the title bar's close button, though. `FrmDeleteBooks_FormClosing` then runs in the middle of the loop: it may call `Data.LoadBooks()` while deletions are still going on, and the loop probably keeps touching the grid and progress bar of a form that is closing. So one way out is blocked and another is left open.

I want one stop request, whichever way the user asks. A `_stopRequested` flag sits next to `_deletedCount`. `FormClosing` sets it and cancels the close whenever `btnClose` is disabled, which is exactly while the loop runs, and returns before the reload. Esc then only needs to call `Close()`, so the button, Esc and the title bar all take the same path. The loop checks the flag before each row and breaks. I considered letting the close go ahead and aborting the loop from there, but the rows would vanish with the form. Keeping the window open lets the user see which books were removed. The reload still happens at the real close, based on `_deletedCount`.

For edge cases: a stop request only takes effect between books, so the current `Book.DeleteBook` always finishes and its row gets its state and colour. Rows after the stop keep the empty state cell they got in Load, which tells them apart from the 1552, 1553 and 1554 outcomes. The progress bar stays below `Maximum`. After the loop, `btnClose` is re-enabled as before, and the next Close goes through normally. The comments in Shown and KeyDown that say nothing can close the window during deletion have to change.

Example: five books, and Esc is pressed while book 2 is being deleted. Today Esc is ignored and all five are deleted; the close button instead would close the form mid-loop. With the change, book 2 finishes, the loop breaks, rows 3 to 5 stay blank, the bar stands at 2 of 5, and the window stays open with Close enabled. A test should pin this down, and also that a stop request after the last book changes nothing.

@@ -21,6 +21,9 @@
     {
         private List<TreeNode> _booksNodes;
         int _deletedCount = 0;
+        // Set when the user tries to close the window during deletion; the loop stops before the
+        // next book.
+        bool _stopRequested = false;
 
         private SGroupBox grp1;
         private DataGridView dgvDeleteList;
@@ -59,11 +62,12 @@
 
         private void FrmDeleteBooks_Shown(object sender, EventArgs e)
         {
-            // The Esc handler checks this same flag, so neither the button nor Esc closes the
-            // window while books are being deleted.
+            // While this flag is off, FormClosing turns any close (button, Esc or title bar) into
+            // a stop request, so the window stays open and the remaining rows keep an empty state.
             btnClose.Enabled = false;
             foreach (DataGridViewRow row in dgvDeleteList.Rows)
             {
+                if (_stopRequested) break;
                 DeleteBookOfRow(row);
                 progressBarDelete.Value++;
                 // The loop runs on the UI thread, so DoEvents lets the grid and the progress bar
@@ -124,6 +128,14 @@
         /// </summary>
         private void FrmDeleteBooks_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // During deletion, closing only asks the loop to stop after the current book; the
+            // window stays open so each row's outcome can still be read.
+            if (!btnClose.Enabled)
+            {
+                _stopRequested = true;
+                e.Cancel = true;
+                return;
+            }
             // When no deletion succeeded the reload is skipped, for example when every book had no
             // local files.
             if (_deletedCount != 0) Data.LoadBooks();
@@ -131,9 +143,9 @@
 
         private void FrmDeleteBooks_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Esc before the grid does. Esc closes the window
-            // only once the deletion loop has re-enabled the button.
-            if (e.KeyCode == Keys.Escape && btnClose.Enabled)
+            // KeyPreview is on, so the form sees Esc before the grid does. During deletion the
+            // close is cancelled in FormClosing and becomes a stop request.
+            if (e.KeyCode == Keys.Escape)
                 Close();
         }
 
